The upgrade panel receives the current and next values of a weapon or armor upgrade as numbers, but the maximum only as formatted text. A view therefore cannot draw a bar comparing the three, show how much the player gains, or tell that an item has no further upgrade. We want the panel's context to offer all of this for binding: the gain, the current and next values as fractions of the maximum, and whether a next upgrade exists. With no next upgrade, the gain should be zero and both fractions equal. Everything the context already exposes must stay as it is.

The context hands the panel three figures for the stat being upgraded, and they do not arrive in the same form. The current and next values are float properties, while MaxValue is a string produced by Utils.GetWeaponUpgradeValue for weapons and Utils.GetEquipmentUpgradeValue for armor. That is fine for a label, but it means the raw maximum is used once for formatting and then dropped. Nothing bound to the context can place the current value on a scale.

The same gap shows up in two smaller ways. The gain from buying the upgrade is the difference of two bound floats, and a binding that wants it has to do the subtraction itself. Whether there is a next upgrade at all is known only where data.nextData is at hand, which is inside the SetUpgrade overloads. The property for the next upgrade carries an ID string, and asking a view to infer a yes or no from the contents of a string is a fragile contract.

I want four more bindable members: HasNextUpgrade, ValueIncrease, CurrentValueRatio and NextValueRatio. They follow the pattern already used here, a readonly Property field named after the member plus a public property that reads and writes its Value. I keep the field name and the member name strictly matched, because the binding library probably finds the field by that name when it subscribes to changes, and a mismatch would be hard to notice.

The obvious shortcut is to turn MaxValue into a float and let the view format it. I reject that because existing views probably bind MaxValue as text, and the two overloads deliberately use different formatters that depend on the type. Parsing the number back out of the string is worse still, since the formatter may add units or change the precision. The raw data.values.maxValue is sitting right there in the call, so I pass it on as a number beside the formatting and leave MaxValue untouched.

I could also expose the raw maximum and stop there. Then every view would have to divide, guard against a zero maximum and decide what to do at the last level. A fraction between 0 and 1 is what a filled image or a slider takes directly, and it puts those decisions in one place. If some view later needs the plain number, that can be a separate addition.

Both overloads need identical treatment, so the arithmetic goes into one private method, SetValueComparison, which takes the maximum and a flag for the next upgrade. Each overload calls it immediately after assigning MaxValue. By then CurrentValue and NextValue have been assigned, so the method can read them from the context instead of receiving them again. That makes the order of the lines matter, and I say so in a comment, because moving the call above those assignments would quietly compare the figures of the previously shown upgrade.

An ordinary case makes the difference concrete. Take a weapon with a current value of 40, a next value of 50 and a maximum of 200. Today the context carries 40, 50 and some text for 200, and a bar has nothing to divide by. With the new members, HasNextUpgrade is true, ValueIncrease is 10, CurrentValueRatio is 0.2 and NextValueRatio is 0.25, so a view can draw a solid fill with a lighter preview segment behind it.

The last level is the case that most needs care. Suppose nextData is null, the current value is 200, the maximum is 200, and nextValue arrives as 0 because there is nothing to fill it with. I do not know that the data always looks like this, but it is a plausible default. A plain subtraction would announce a gain of -200 and the preview would collapse to nothing. When there is no next upgrade I therefore use the current value in place of the next one, which gives a gain of 0 and a fraction of 1 for both.

That substitution stays local to the comparison. I do not write it back into NextValue, which still receives data.values.nextValue exactly as it does now. A label that is already bound to NextValue may rely on whatever it gets at the last level, and changing it would be a visible difference nobody asked for. HasNextUpgrade now gives such a label a clean way to hide itself if somebody wants that.

For the fraction I need to settle the boundaries. A maximum of zero or less has no meaningful scale, so GetValueRatio returns 0 there, which also keeps NaN and infinity from reaching a UI element. Otherwise the result goes through Mathf.Clamp01, so a current value of 210 against a maximum of 200 gives 1 instead of 1.05. UnityEngine is already imported for the vectors and colours, so no new import is needed.

There is one limit I accept knowingly. If some upgrade type improves by going down, such as a delay, the maximum level would have the smallest number and both fractions would clamp to 1. For example, 3 falling to 2.5 with a best value of 1 gives a full bar twice. Whether such types exist still has to be checked in the balance data. ValueIncrease keeps its sign and would be -0.5 there, so the view at least gets a truthful number. I prefer that to guessing at a direction per type here.

On types, the maximum goes into a float parameter. CurrentValue and NextValue are float properties fed from the same values object, so maxValue is probably a float or an int as well, and either converts without a cast. Compiling will confirm it. The same values feed the formatters unchanged, so the text the panel shows today is computed from the same arguments as before.

Callers do not need to do anything. SetActiveArmor and SetActive each take an UpgradeContext along with their balance data, and neither the class name nor any existing member or signature changes. What they will get is four extra properties that raise notifications when the upgrade is set. The fractions are only refreshed by the SetUpgrade overloads, which is right, because they depend on the stat values and not on a countdown.

A test should pin down the ordinary case with 40, 50 and 200, through both overloads, so that weapon and armor cannot drift apart. It should cover a null nextData with a nextValue of 0, expecting a zero gain, equal fractions, a false HasNextUpgrade and a NextValue still at 0. It should cover a maximum of 0 and a value above the maximum. Finally, setting an upgrade with a next level and then one without on the same context should show that nothing from the first survives in the four members. The overloads also reach for formatters and scene objects, so such a test probably has to run with the lobby loaded.

@@ -23,6 +23,10 @@
     /// </summary>
     private readonly Property<string> idCurrentNextProperty = new Property<string>();
     /// <summary>
+    /// Propiedades del indicador de siguiente mejora disponible
+    /// </summary>
+    private readonly Property<bool> hasNextUpgradeProperty = new Property<bool>();
+    /// <summary>
     /// Propiedades del ID del objetivo
     /// </summary>
     private readonly Property<string> idTargetProperty = new Property<string>();
@@ -39,6 +43,18 @@
     /// </summary>
     private readonly Property<string> maxValueProperty = new Property<string>();
     /// <summary>
+    /// Propiedades del aumento que otorga la mejora
+    /// </summary>
+    private readonly Property<float> valueIncreaseProperty = new Property<float>();
+    /// <summary>
+    /// Propiedades de la proporción del valor actual respecto al máximo
+    /// </summary>
+    private readonly Property<float> currentValueRatioProperty = new Property<float>();
+    /// <summary>
+    /// Propiedades de la proporción del valor siguiente respecto al máximo
+    /// </summary>
+    private readonly Property<float> nextValueRatioProperty = new Property<float>();
+    /// <summary>
     /// Propiedades del color del boton
     /// </summary>
     private readonly Property<Color> colorButtonProperty = new Property<Color>();
@@ -155,6 +171,20 @@
         }
     }
     /// <summary>
+    /// Indica si existe una siguiente mejora
+    /// </summary>
+    public bool HasNextUpgrade
+    {
+        get
+        {
+            return this.hasNextUpgradeProperty.Value;
+        }
+        set
+        {
+            this.hasNextUpgradeProperty.Value = value;
+        }
+    }
+    /// <summary>
     /// ID del objetivo
     /// </summary>
     public string IdTarget
@@ -208,6 +238,48 @@
         set
         {
             this.maxValueProperty.Value = value;
+        }
+    }
+    /// <summary>
+    /// Aumento que otorga la mejora sobre el valor actual, 0 si no hay siguiente mejora
+    /// </summary>
+    public float ValueIncrease
+    {
+        get
+        {
+            return this.valueIncreaseProperty.Value;
+        }
+        set
+        {
+            this.valueIncreaseProperty.Value = value;
+        }
+    }
+    /// <summary>
+    /// Proporción del valor actual respecto al máximo, entre 0 y 1
+    /// </summary>
+    public float CurrentValueRatio
+    {
+        get
+        {
+            return this.currentValueRatioProperty.Value;
+        }
+        set
+        {
+            this.currentValueRatioProperty.Value = value;
+        }
+    }
+    /// <summary>
+    /// Proporción del valor siguiente respecto al máximo, entre 0 y 1
+    /// </summary>
+    public float NextValueRatio
+    {
+        get
+        {
+            return this.nextValueRatioProperty.Value;
+        }
+        set
+        {
+            this.nextValueRatioProperty.Value = value;
         }
     }
     /// <summary>
@@ -449,6 +521,8 @@
         // The maximum is stored already formatted as text for the weapon type, unlike the current
         // and next values which stay numeric.
         MaxValue = Utils.GetWeaponUpgradeValue(data.type, data.values.maxValue);
+        // The comparison needs the raw maximum, and reads the current and next values set above.
+        SetValueComparison(data.values.maxValue, data.nextData != null);
         // Progress is the elapsed fraction of the total time, clamped by the guard to 0 when time
         // is zero or negative to avoid dividing by zero. Example: time 600 and timeleft 150 give
         // (600 - 150) / 600 = 0.75.
@@ -492,6 +566,8 @@
         NextValue = data.values.nextValue;
         // Armor uses the equipment formatter for the maximum instead of the weapon one.
         MaxValue = Utils.GetEquipmentUpgradeValue(data.type, data.values.maxValue);
+        // Raw maximum as in the weapon overload, after the current and next values are set.
+        SetValueComparison(data.values.maxValue, data.nextData != null);
         // Elapsed fraction as in the weapon overload, 0 when time is not positive.
         ValueSlider = data.values.time > 0 ? (float)(data.values.time - data.values.timeleft) / data.values.time : 0f;
         CostForce = data.values.costForce;
@@ -502,6 +578,39 @@
         TimerUpgrade = Utils.StringTimeFormat(data.state == TypeStateUpgrades.Force ? data.values.timeleft : data.values.time);
         // Toggled so the button controller reset fires on every call.
         ButtonControllerResetFlag = !ButtonControllerResetFlag;
+    }
+    /// <summary>
+    /// Setea la comparación entre el valor actual, el siguiente y el máximo
+    /// </summary>
+    /// <param name="maxValue">Valor máximo sin formato</param>
+    /// <param name="hasNext">Indica si existe una siguiente mejora</param>
+    private void SetValueComparison(float maxValue, bool hasNext)
+    {
+        // CurrentValue and NextValue must already belong to the upgrade being set, so this has to
+        // be called after both are assigned.
+        // Without a next upgrade the current value stands in for the next one, so the gain is 0
+        // and both ratios match. NextValue itself is left as it came in the data.
+        float comparedValue = hasNext ? NextValue : CurrentValue;
+        HasNextUpgrade = hasNext;
+        // The sign is kept, so a value that goes down gives a negative increase.
+        ValueIncrease = comparedValue - CurrentValue;
+        CurrentValueRatio = GetValueRatio(CurrentValue, maxValue);
+        NextValueRatio = GetValueRatio(comparedValue, maxValue);
+    }
+    /// <summary>
+    /// Obtiene la proporción de un valor respecto al máximo
+    /// </summary>
+    /// <param name="value">Valor a comparar</param>
+    /// <param name="maxValue">Valor máximo sin formato</param>
+    /// <returns>Proporción entre 0 y 1</returns>
+    private float GetValueRatio(float value, float maxValue)
+    {
+        // A maximum that is not positive gives no usable scale, so the bar stays empty.
+        if(maxValue <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / maxValue);
     }
     /// <summary>
     /// Obtiene el color para los objetos respecto al estado de la mejora
